The viewer can only be driven by clicking its buttons or by swiping. On a desktop there is no keyboard way to step between items, step through a slideshow, or get out of fullscreen. Users expect the arrow keys and Escape to work. The wanted behaviour: Left and Right arrows go to the previous and next item, Page Up and Page Down go to the previous and next slide, and Escape leaves a fullscreen picture. A key should do only what a click could do at that moment, and it should not steal the arrows while the user types in a text field.

The viewer builder wires every navigation control as a plain Button with a persistent listener on the AssetViewerManager. PrevButton and NextButton call GoToPreviousAsset and GoToNextAsset. The slide strip's PrevSlide and NextSlide call TransitionToPreviousSlide and TransitionToNextSlide. LeaveFullscreen calls ResetImage. The only other way in is the gesture pair added right after the item buttons: PointerGestures and the Controls component, which the comment describes as swipes worked out from Input. Nothing listens to the keyboard, so a desktop user can only reach these actions by aiming at the buttons.

The cleanest fix is to press those same buttons from the keyboard. I do not want to call the AssetViewerManager methods directly. The buttons already carry the right listeners, and their state already encodes when an action makes sense. The manager probably disables prev and next at the ends of a list. The slide buttons live under SlideshowViewerUI, which carries HiddenAfterWake and is only shown for a show of several slides. The leave button starts with SetActive(false) and is probably shown only in fullscreen. If a key invokes a button's onClick only when that button is active in the hierarchy and interactable, the keys inherit all of that logic for free and cannot do anything a click could not.

The alternative the code itself suggests is to fold this into PointerGestures or the Controls component, since those already read Input for the viewer. Those live elsewhere, and their job is gestures. A small component defined next to HiddenAfterWake, built and wired in the same method, keeps the keyboard mapping visible where the buttons are made. I will call it ViewerKeys. It gets five serialized Button fields: prevButton, nextButton, prevSlideButton, nextSlideButton and leaveFullscreenButton. They are set with SceneKit.Set, the way the method already sets the manager's private fields.

The component goes on the viewer object itself, and that settles when it listens. The viewer carries HiddenAfterWake, so it is deactivated in the first frame's Start, and Update on a component of an inactive object never runs. The keys are therefore only live while an item is open. The first frame is no problem either: Start calls come before Update, so by the time Update would run, the viewer is already off.

To keep the wiring local, I create the component just before the item button loop. Inside that loop, the tuple already names the field, "prevButton" or "nextButton". I reuse the same names on the keys component, so each iteration adds one line setting it. The slide loop today is a single statement that chains Ui, GetComponent and AddPersistentListener. It has to become a block with a field name in the tuple, like the item loop, so the button can be kept. I reuse the local name b there. The two loops are sibling scopes, so that compiles, and so do the repeated deconstructed names. The leave button is already a local, so it takes one more SceneKit.Set beside the existing one.

Fullscreen needs care. The image toggle's fullscreen link spreads the picture over the canvas, so in fullscreen the prev, next and slide buttons sit under the picture and a click cannot reach them. Those buttons may still be active and interactable, so a plain visibility check would let the Right arrow change items behind a fullscreen picture. I therefore treat a shown leave-fullscreen button as meaning "fullscreen". While it shows, only Escape is handled, and it presses that button. Every other key is ignored until the picture is back. Outside fullscreen, Escape has nothing to press, and the check on the button makes it a no-op.

Text entry is the other edge. The right bar is filled by the notecard tools, which probably have text fields, and there the arrows move the caret. Before handling any key, I look at the EventSystem's current selected object. If it has an InputField that isFocused, the frame is skipped. EventSystem.current can be null in a scene without one, so that case counts as not typing. I write the type fully qualified, as the file already does with UnityEngine.UI.Image and System.Collections.Generic.List, rather than adding a using next to the QuabeVo.EventSystem namespace the file references. The fields are probably the legacy InputField, since the file builds its labels from UnityEngine.UI.Text.

Only one key is acted on per frame, tried in a fixed order: left, right, page up, page down. GetKeyDown fires once per press, so a held arrow does not race through the list.

Take an example. The viewer shows an anatomy item that is not the last one, and the user presses Right. Today nothing happens. With the new component, nextButton is active under the viewer and presumably interactable, so its onClick runs GoToNextAsset, exactly as a click would. If the item is the last one and the manager has made the button non-interactable, the key does nothing, again as a click would.

A second example: a single illustration opened fullscreen. Today Escape does nothing, and the ways out are the LeaveFullscreen button and the picture's own toggle, which calls ToggleImageFullscreen. With the component, the leave button shows, Escape invokes ResetImage, and a Right press in the same state is ignored because the picture covers the buttons. For that same single image out of fullscreen, Page Down does nothing, because SlideshowViewerUI is hidden and NextSlide under it is not active in the hierarchy.

I invoke onClick directly rather than sending a pointer click through ExecuteEvents. The listeners are all that matter, and my own check already reproduces the active-and-interactable gate that Button applies to a real click. The arrow keys also drive the EventSystem's own navigation when some selectable is selected. That only moves the highlight and presses nothing, so it does not double an action.

Comments have to stay true. The header of the builder gains a sentence on which keys stand in for which buttons. The swipes comment gains a note that the keys press the same buttons. The new class carries a summary in the same style as HiddenAfterWake's, saying when it listens and what it leaves alone. Nothing the callers rely on changes: the manager keeps the same buttons and listeners, Scene.gui and Scene.anatomy are untouched, and the button names the tests look up stay as they are.

A test cannot easily fake Input.GetKeyDown, so the useful checks are on wiring and state. After the scene is built, the ViewerKeys on the viewer should hold the PrevButton, NextButton, PrevSlide, NextSlide and LeaveFullscreen buttons by name. With the picture not fullscreen, the leave button should be inactive, which is what disables Escape. A play-mode test with a simulated key, if the harness ever gets one, would pin down that Right moves to the next item and that it is ignored in fullscreen.

@@ -2,6 +2,8 @@
 // item (anatomyViewer, landmarkViewer, imageViewer, movieViewer), the left bar (title, description, links), the image
 // view, the slide strip, the movie screen, prev/next, the section-complete panel, the landmark box and the right bar
 // (filled by the notecard tools). The visibility toolbar and the definition box (Scene.Visibility.cs) join it here.
+// Keys stand in for the viewer's buttons on a desktop: the arrows for the previous and next item, Page Up and Page Down
+// for the previous and next slide, Escape to leave a fullscreen picture.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -61,13 +63,17 @@
         GameObject link = Ui("Link", null, typeof(Text));
         link.AddComponent<ColorAndSpriteToggle>();
         SceneKit.Set(avm, "linkPrefab", link);
+        // the keyboard presses the viewer's own buttons, each given to it as it is made
+        var keys = viewer.AddComponent<ViewerKeys>();
         foreach ((string name, string field, string method) in new[] { ("PrevButton", "prevButton", "GoToPreviousAsset"), ("NextButton", "nextButton", "GoToNextAsset") })
         {
             Button b = Ui(name, viewer.transform, typeof(Button)).GetComponent<Button>();
             b.onClick.AddPersistentListener(avm, method);
             SceneKit.Set(avm, field, b);
-        }
-        // swipes worked out from Input: FingerGestures (next and previous item) and the slides' own
+            SceneKit.Set(keys, field, b);
+        }
+        // swipes worked out from Input: FingerGestures (next and previous item) and the slides' own; the keys (above)
+        // press the same buttons instead
         viewer.AddComponent<PointerGestures>();
         viewer.AddComponent<QuabeVo.EventSystem.Controls.Controls>();
         SceneKit.Set(avm, "leftBar", left.GetComponent<LayoutElement>());
@@ -100,6 +106,7 @@
         leave.onClick.AddPersistentListener(avm, "ResetImage");
         leave.gameObject.SetActive(false);
         SceneKit.Set(avm, "leaveImageFullscreenButton", leave);
+        SceneKit.Set(keys, "leaveFullscreenButton", leave); // Escape, and the sign of fullscreen for the other keys
 
         // Slide strip: toggles per slide, made from the prefab.
         GameObject slides = Ui("SlideshowViewerUI", main.transform);
@@ -109,8 +116,13 @@
         stripScroll.viewport = (RectTransform)stripScroll.transform;
         GameObject strip = Ui("SlideToggles", stripScroll.transform, typeof(ToggleGroupOverride));
         stripScroll.content = (RectTransform)strip.transform;
-        foreach ((string name, string method) in new[] { ("PrevSlide", "TransitionToPreviousSlide"), ("NextSlide", "TransitionToNextSlide") })
-            Ui(name, slides.transform, typeof(Button)).GetComponent<Button>().onClick.AddPersistentListener(avm, method);
+        // the strip's own arrows, pressed too by Page Up and Page Down while the strip shows
+        foreach ((string name, string field, string method) in new[] { ("PrevSlide", "prevSlideButton", "TransitionToPreviousSlide"), ("NextSlide", "nextSlideButton", "TransitionToNextSlide") })
+        {
+            Button b = Ui(name, slides.transform, typeof(Button)).GetComponent<Button>();
+            b.onClick.AddPersistentListener(avm, method);
+            SceneKit.Set(keys, field, b);
+        }
         avm.slideshowToggle = Toggle("SlideToggle", null);
         avm.slideshowToggleList = new System.Collections.Generic.List<ColorAndSpriteToggle>();
         var stgm = slides.AddComponent<SlideshowToggleGroupManager>();
@@ -176,3 +188,66 @@
         gameObject.SetActive(false);
     }
 }
+
+/// <summary>
+/// Keyboard shortcuts for the viewer, where there is no swipe: Left and Right arrows press the previous and next item
+/// buttons, Page Up and Page Down the slide strip's previous and next slide buttons, Escape the leave-fullscreen button.
+/// A key presses its button only while that button is shown and interactable, so it does nothing a click could not do
+/// then: no slide keys without a slide strip, no Escape unless the picture is fullscreen. In fullscreen the picture
+/// covers the canvas, so only Escape counts. Keys are left alone while a text field has the focus, where the arrows
+/// move the caret. It lives on the viewer, so it listens only while the viewer shows.
+/// </summary>
+public class ViewerKeys : MonoBehaviour
+{
+    [SerializeField] Button prevButton;
+    [SerializeField] Button nextButton;
+    [SerializeField] Button prevSlideButton;
+    [SerializeField] Button nextSlideButton;
+    [SerializeField] Button leaveFullscreenButton;
+
+    void Update()
+    {
+        if (Typing())
+            return;
+        if (Shown(leaveFullscreenButton))
+        {
+            // the fullscreen picture lies over the other buttons: only the way out
+            if (Input.GetKeyDown(KeyCode.Escape))
+                Press(leaveFullscreenButton);
+            return;
+        }
+        // one key a frame, in this order
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            Press(prevButton);
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            Press(nextButton);
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+            Press(prevSlideButton);
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+            Press(nextSlideButton);
+    }
+
+    /// <summary>Whether a text field has the keyboard (the notecards' fields, say).</summary>
+    static bool Typing()
+    {
+        var events = UnityEngine.EventSystems.EventSystem.current;
+        GameObject selected = events != null ? events.currentSelectedGameObject : null;
+        if (selected == null)
+            return false;
+        InputField field = selected.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
+
+    /// <summary>Whether a click could press the button now.</summary>
+    static bool Shown(Button button)
+    {
+        return button != null && button.isActiveAndEnabled && button.IsInteractable();
+    }
+
+    /// <summary>Presses the button as a click would, if a click could.</summary>
+    static void Press(Button button)
+    {
+        if (Shown(button))
+            button.onClick.Invoke();
+    }
+}
